Every object this backend uploads to Google Cloud Storage is stored as application/octet-stream, whatever its name says. A PDF or a photo therefore carries no usable type: browsers offer it as a download, and tools that filter on content type cannot tell it from raw binary. Uploads of common document, image, audio, video and archive files should be stored with the content type that matches the object's extension, regardless of letter case. HTML, SVG and scripts, as well as unknown or missing extensions, should keep the generic type. Existing callers should not need to change.

There are two ways into an upload here. CopyFromAsync hands a caller's stream straight to UploadObjectAsync, and the upload task behind the writer stream passes it pipe.Reader. Both calls give the literal "application/octet-stream" as the content type argument. Nothing about the object influences that value, although Path is right beside it in the same argument list.

Cloud Storage keeps the content type as object metadata and sends it back as a header when the object is served. A generic type therefore outlives the upload: it decides whether a browser previews the object or saves it, and it is what any tool grouping objects by type will find. The information that would give a better answer, the extension, is already in hand at upload time and is simply not used.

I want to derive the type from the object path. The alternative that the code suggests first is an extra parameter on CopyFromAsync or on the constructor. CopyFromAsync looks like part of the IFile contract, since GbFile implements that interface, so a new parameter there would probably reach every other implementation. An optional constructor parameter would compile everywhere, but no caller would pass it, and the stored objects would look exactly as they do today.

Inspecting the first bytes of the content is the other candidate. It would be more reliable for misnamed files, but CopyFromAsync receives a Stream that may not be seekable, and the writer path reads from a pipe that the caller is still filling. I would have to buffer a prefix and replay it in both places. An extension lookup costs almost nothing and leaves the data flow alone.

The lookup goes into a small static class of its own, GbContentType, with a single method, FromObjectPath. There is a practical reason to keep it out of GbFile: that class has a string field called Path, which hides System.IO.Path inside it, so Path.GetExtension would not compile there without qualification. In a separate class the short name resolves as expected, and the table does not crowd the transfer code.

GbFile then needs only a private ContentType property that calls FromObjectPath(Path). I prefer a computed property to a field filled in by the constructor, because a file opened for reading has no use for the value. The constructor stays as it is, and an object that is only read never touches the table. Both upload calls read the same property, so the two routes cannot drift apart and label the same name differently.

Take an object path of docs/report.PDF. At present both routes store it as application/octet-stream. With the lookup, Path.GetExtension returns ".PDF", the dictionary compares keys with StringComparer.OrdinalIgnoreCase, and the object is stored as application/pdf. The case-insensitive comparison matters because cameras and older desktop software often write extensions in capitals, and object names keep whatever case they were given.

Now take backup.zip/part1. The only dot belongs to a parent segment, not to the object itself. Path.GetExtension looks no further back than the last slash, so it returns an empty string, the dictionary has no such key, and the result is application/octet-stream, the same as today. A plain search for the last dot would have produced ".zip/part1", which also misses the table, but only by luck. For logs/app.tar.gz the extension is ".gz" and the type becomes application/gzip, which describes the outer format correctly.

The gzip entry deserves a second thought, because Cloud Storage can decompress objects while serving them. That behaviour depends on the Content-Encoding metadata being gzip, and these calls set only the content type. Labelling an archive application/gzip therefore describes it without altering the bytes that a later download returns.

The table should stay modest and deliberately leave some formats out. HTML, SVG and script files are things a browser renders or runs as a page, and today's generic type makes them download instead. Changing that would be a different decision from making a photo or a PDF previewable, so those extensions fall through to the default, and a comment beside the table says so, to stop someone from adding them as an apparent oversight. For the text formats I give no charset, because the code never looks at the bytes and a guessed encoding could be wrong.

The fallback is the important compatibility point. Any extension missing from the table gets the same string that both calls pass now, so the only objects affected are those whose extension is listed. Objects already in a bucket keep their metadata until something uploads them again. No signature changes: GbFolder and GbFileSystem construct GbFile for writing with a logger, a client, a name and FileAccess.Write, and those calls keep compiling and pick up the new labels without any work.

The name is only a hint, and I accept its limits. If a caller uploads under a temporary name and renames the object afterwards, the type follows the temporary name, because it is chosen at upload time. Whether any caller works that way still has to be checked; if one does, the outcome for a temporary extension that is not in the table is the generic type, which is no worse than now. Likewise, a file with a wrong extension gets a wrong label, but its content is stored untouched.

In the writer path the property is evaluated inside the existing try block, as an argument of the upload call. Should the lookup ever throw, the failure would reach the returned stream through SetException like any other upload failure. I do not expect that for a real object path, since an unknown extension is an ordinary miss and not an error. The dictionary is only read after its static initialisation, so concurrent uploads can share it safely.

Tests can cover FromObjectPath directly, without a bucket. They should pin docs/report.PDF to application/pdf, logs/app.tar.gz to application/gzip, and both backup.zip/part1 and a name with no dot to application/octet-stream. A case for index.html returning the generic type is worth having as well, because that omission is intentional. If a fake StorageClient is available, one check per upload route that the expected type reaches UploadObjectAsync would guard against one of them going back to a fixed string.

@@ -2,12 +2,14 @@
  * Reads and writes objects in Google Cloud Storage. GbContext turns base64-encoded credential JSON
  * from the settings into a full-control scoped credential and keeps a builder that makes new
  * StorageClient instances on demand. GbFile splits its full name into bucket and object path with
- * GbFileSystem.ParsePath. It either copies whole objects directly or returns a pipe-backed stream
+ * GbFileSystem.ParsePath. Uploaded objects are stored with the content type that GbContentType
+ * derives from the object path. GbFile either copies whole objects directly or returns a pipe-backed stream
  * whose other end is served by a background download or upload task, which disposes the client
  * when it finishes.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -53,6 +55,84 @@
   }
 }
 
+/// <summary>
+/// Chooses the content type an uploaded object is stored with. Only the extension of the object
+/// path is considered; the uploaded bytes are never inspected.
+/// </summary>
+static class GbContentType
+{
+  private const string Default = "application/octet-stream";
+
+  // HTML, SVG and script files are left out on purpose: a browser would render or run them as a
+  // page, while the default type makes it download them. Text types carry no charset because the
+  // encoding of the content is not known here.
+  private static readonly Dictionary<string, string> ByExtension = new(StringComparer.OrdinalIgnoreCase)
+  {
+    // Text
+    [".txt"] = "text/plain",
+    [".log"] = "text/plain",
+    [".csv"] = "text/csv",
+    [".md"] = "text/markdown",
+    [".ics"] = "text/calendar",
+    [".json"] = "application/json",
+
+    // Documents
+    [".pdf"] = "application/pdf",
+    [".rtf"] = "application/rtf",
+    [".epub"] = "application/epub+zip",
+    [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+    [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+    [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+    [".odt"] = "application/vnd.oasis.opendocument.text",
+    [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+    [".odp"] = "application/vnd.oasis.opendocument.presentation",
+
+    // Images
+    [".jpg"] = "image/jpeg",
+    [".jpeg"] = "image/jpeg",
+    [".png"] = "image/png",
+    [".gif"] = "image/gif",
+    [".bmp"] = "image/bmp",
+    [".webp"] = "image/webp",
+    [".tif"] = "image/tiff",
+    [".tiff"] = "image/tiff",
+    [".heic"] = "image/heic",
+
+    // Audio
+    [".mp3"] = "audio/mpeg",
+    [".m4a"] = "audio/mp4",
+    [".wav"] = "audio/wav",
+    [".flac"] = "audio/flac",
+    [".ogg"] = "audio/ogg",
+
+    // Video
+    [".mp4"] = "video/mp4",
+    [".mov"] = "video/quicktime",
+    [".webm"] = "video/webm",
+    [".mkv"] = "video/x-matroska",
+    [".avi"] = "video/x-msvideo",
+
+    // Archives
+    [".zip"] = "application/zip",
+    [".gz"] = "application/gzip",
+    [".tar"] = "application/x-tar",
+    [".7z"] = "application/x-7z-compressed"
+  };
+
+  /// <summary>
+  /// Returns the type registered for the extension of the last path segment, or
+  /// application/octet-stream when the extension is missing or unknown.
+  /// </summary>
+  public static string FromObjectPath(string objectPath)
+  {
+    // GetExtension stops at the last '/', so a dot in a parent segment does not count.
+    var extension = Path.GetExtension(objectPath);
+    return ByExtension.TryGetValue(extension, out var contentType)
+      ? contentType
+      : Default;
+  }
+}
+
 class GbFile : IFile
 {
   public string FullName { get; }
@@ -62,6 +142,9 @@
   private readonly string Bucket;
   private readonly string Path;
 
+  // Evaluated only by the two upload routes, so that both label the same object path alike.
+  private string ContentType => GbContentType.FromObjectPath(Path);
+
   public GbFile(Microsoft.Extensions.Logging.ILogger logger, StorageClient storageClient, string filename, FileAccess access)
   {
     this.logger = logger;
@@ -79,7 +162,7 @@
 
   public Task CopyFromAsync(Stream stream, CancellationToken cancellationToken)
   {
-    return storageClient.UploadObjectAsync(Bucket, Path, "application/octet-stream", stream, null, cancellationToken);
+    return storageClient.UploadObjectAsync(Bucket, Path, ContentType, stream, null, cancellationToken);
   }
 
   public Task CopyToAsync(Stream destination, DownloadOptions? options, CancellationToken cancellationToken)
@@ -156,7 +239,7 @@
         logger.LogInformation("Uploading {File}", FullName);
         // The upload consumes the pipe as the caller writes, and any failure is set on the
         // returned stream through SetException.
-        await storageClient.UploadObjectAsync(Bucket, Path, "application/octet-stream", pipe.Reader);
+        await storageClient.UploadObjectAsync(Bucket, Path, ContentType, pipe.Reader);
       }
       catch (Exception ex)
       {
